When a scan exchange takes several rounds and the connection ends during a later one, the scan carries on with the answer from the round before, as though the device had just sent it. If the connection ends in the first round, no answer is passed on at all. A round that gets no complete answer because the connection ended should count as a connection failure, just as one that waits too long already does. After either failure, half-received bytes must not become part of a later answer. Otherwise a dropped scanner can look like a working one.

The outcome of an exchange lives in one local, `result`, which `commit` sets to null once, before the rounds begin. Each round writes the command and then reads for as long as `sock.Read` returns zero or more. A negative length ends that loop without running its body, so nothing assigns `result` on that path. Whatever it held before the read is what `continueCommand` receives next, and what `terminateCommand` receives after that if no further round follows.

In the first round that value is null. In a later round whose first read is already negative, it is the response that ended the previous round, and this is the serious case. The comment above `commit` even describes it, saying that a negative read length ends the loop with the last result, possibly null. That wording hides the fact that the last result may belong to a different request. Nothing in the object tells a subclass that the answer is old.

Suppose round one produces a response with `mSuccess` true and `continueCommand` allows another round. The command is written again and the first `Read` returns -1. Under the present lines `result` is still the round one object, so `continueCommand` judges the same success a second time. If its decision depends only on that object, it allows a third round, and the exchange can go on writing to a connection that is gone. With the new lines the same input gives a response with `mSuccess` false and status `ErrorScanConnectionFailure`.

The retry branch already defines what a lost connection looks like: after too many consecutive empty reads it builds exactly that kind of response with the message "Read to connection has failed." I want the negative read to end in the same state. A subclass that copes with the timeout then probably copes with this too, since it sees the same status and the same flag. I keep the timeout text as it is and give the ended connection its own message, so the two causes can be told apart.

The detection needs two small things. I clear `result` at the start of each round, so an old answer cannot survive into the next one. Reading goes on until the command returns a response, and the timeout sets one as well, so a null after the loop can only mean that the length went negative. One check placed just before `continueCommand` is therefore enough. Clearing alone would not do: it would swap the stale answer for a null, and a subclass that takes null to mean that no device access was needed could still read the outcome as harmless.

Throwing an exception is the other option I consider. I reject it because the timeout in this same loop reports through a response object, and callers of `commit` would suddenly have to handle something new. I also leave the decision with `continueCommand` and do not leave the outer loop by force. The timeout response goes through that method today, and a subclass may want to try again after a failure.

That possibility of another try is why the leftover bytes matter. The same command object is written again for each round, and its residue carries over between reads. If three bytes of a reply arrive and cannot be parsed yet, and the connection then fails, those three bytes stay in the command. Should a later round deliver a ten-byte reply, the parser is handed thirteen bytes beginning with the broken fragment. With the residue dropped on failure, it is handed the ten bytes alone. This applies to the timeout as much as to the ended connection, so both go through one helper that clears the residue and builds the response.

Residue between successful rounds has to stay, because a read may bring in the start of the next reply along with the end of the current one. That is why I do not clear it at the top of each round, where `result` is reset. Only the failure helper does so. The command already has `disposeUnprocessedBuffer`, but it is private, and the enclosing class cannot reach a private member of a nested class. Making it internal is enough and changes nothing for existing commands.

The visible change is that a subclass now gets a failed response where it used to get null or an old answer. `BrScanCommandExecuteScan` has its own command type and reports pages through the callback, so it still has to be checked that its handling does not treat a closed connection as the normal end of a scan. An exchange without device access is unaffected: it never enters the rounds, and `terminateCommand` still receives null there.

A test should use a fake connection and a small command. One case returns -1 in the first round and expects `ErrorScanConnectionFailure` in `terminateCommand`. A second answers round one, returns -1 in round two, and checks that `continueCommand` sees the failure and not the first answer. A third delivers a fragment, ends the connection, allows another round and expects a full reply to parse cleanly. The timeout message should be pinned as well.

@@ -31,12 +31,28 @@
 		const int READ_RETRY_COUNT = 3 * 60;
 		const int READ_TIME_WAIT = 500;
 
+		/// <summary>
+		/// Ends a round in which the connection gave no complete response. The partial bytes of
+		/// that round are dropped, because the same command object may be written again and they
+		/// must not be joined to a later reply.
+		/// </summary>
+		private static Command.CommandResponse abandonResponse(Command cmd, string message) {
+			cmd.disposeUnprocessedBuffer();
+			return new Command.CommandResponse() {
+				mStatus = BrScanState.ErrorScanConnectionFailure,
+				mErrorMessage = message,
+				mSuccess = false
+			};
+		}
+
         /// <summary>
         /// The same command object is written again for each round that continueCommand allows, and
         /// its residue carries over between reads. Replies are read into a 65,535-byte buffer and
         /// parsed until the command returns a response. An empty read still goes through the
         /// parser, which re-parses the residue, and then counts toward the retry limit. A negative
-        /// read length ends the loop with the last result, possibly null. When no device access is
+        /// read length means that the connection has ended. Both that and an exhausted retry limit
+        /// give a response with ErrorScanConnectionFailure and drop the residue, so an answer from
+        /// an earlier round is never passed on as the answer of this one. When no device access is
         /// needed, terminateCommand receives null.
         /// </summary>
         public virtual BrScanState commit(IBrConnection sock) {
@@ -47,6 +63,8 @@
                 do {
                     byte[] toWrite = cmd.toByteArray();
                     sock.Write(toWrite, 0, toWrite.Length);
+                    // Each round has to get its own response; the previous one is already judged.
+                    result = null;
                     int readLength = 0;
                     int readRetryCount = 0;
                     byte[] preMemory = new byte[ushort.MaxValue];
@@ -58,11 +76,7 @@
 							// The failure comes on the 182nd consecutive empty read, after 181
 							// pauses; any read with data resets the count.
 							if(READ_RETRY_COUNT < readRetryCount) {
-								result = new Command.CommandResponse() {
-									mStatus = BrScanState.ErrorScanConnectionFailure,
-									mErrorMessage = "Read to connection has failed.",
-									mSuccess = false
-								};
+								result = abandonResponse(cmd, "Read to connection has failed.");
 								break;
 							}
 							++readRetryCount;
@@ -70,6 +84,11 @@
 						} else {
 							readRetryCount = 0;
 						}
+                    }
+
+                    // Only a negative read length leaves the loop above without a response.
+                    if (result == null) {
+                        result = abandonResponse(cmd, "Connection has ended before a complete response.");
                     }
                 } while (continueCommand(result));
             }
@@ -186,7 +205,11 @@
 				}
 			}
 
-            private void disposeUnprocessedBuffer()
+            /// <summary>
+            /// Drops the residue. The enclosing class also calls this when the connection fails
+            /// in the middle of a response.
+            /// </summary>
+            internal void disposeUnprocessedBuffer()
             {
                 storeUnprocessedBuffer(null);
             }
